The integer range rule can require a value to be non-zero, strictly positive or strictly negative, but it cannot say "zero or positive" or "zero or negative". Fields where zero is a legitimate value need that sign check, and it should still respect Min and Max.

Today ComparisonRanges has four members. MustBePositive rejects anything at or below zero, and MustBeNegative rejects anything at or above zero. Both then fall through to the Min/Max checks. There is no member that lets zero through while still rejecting one sign. Any other numeric value of ComparisonRange lands in the default branch, which returns a valid result straight away and skips the bound checks entirely. So casting a number in would silently accept every value that passes the integer rule. It is not a workaround either.

I want two new members, MustBeNonNegative and MustBeNonPositive, handled like the existing strict sign checks. Each returns a failure when the sign is wrong, and otherwise breaks out of the switch so Min and Max still apply. One alternative is to tell people to express "non-negative" with Min = 0. That couples the sign rule to the bound, and it gets awkward when callers want a different Min message. Changing the meaning of NotDefined is another option, but it would alter existing behaviour. Appending members after MustBeNegative = 3 leaves the existing numeric values and every current XAML usage untouched.

For messages I do not want to invent resource keys that may not exist in the application dictionary, because a missing key would produce a null error text. So I reuse the existing bound texts with the nearest value that is not allowed. A negative input under MustBeNonNegative gets the "Validation.InputMustBeBiggerThan" text followed by " -1". A positive input under MustBeNonPositive gets "Validation.InputMustBeSmallerThan" followed by " 1". Both statements are literally true for the rule.

Example: ComparisonRange = MustBeNonNegative, Min 0, Max 10. Today the value cannot be named, and numeric 4 hits default, so "-2" and "50" are both accepted. With the new handling, "-2" fails with the bigger-than text and " -1", "0" passes, and "50" passes the sign check but fails Max with " 10". Tests should pin zero passing under both new members, each wrong sign failing, and Min/Max still being enforced afterwards.

@@ -51,7 +51,9 @@
             NotDefined = 0,
             NonZero = 1,
             MustBePositive = 2,
-            MustBeNegative = 3
+            MustBeNegative = 3,
+            MustBeNonNegative = 4,
+            MustBeNonPositive = 5
         }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -90,6 +92,21 @@
                             (_resourceDictionary as ResourceDictionary)["Validation.InputMustBeSmallerThanZero"] as string);
                     }
                     break;
+                // Zero is allowed; the message reuses the bound texts with the nearest excluded value.
+                case ComparisonRanges.MustBeNonNegative:
+                    if (intInput < 0)
+                    {
+                        return new ValidationResult(false,
+                            (_resourceDictionary as ResourceDictionary)["Validation.InputMustBeBiggerThan"] as string + " " + (-1));
+                    }
+                    break;
+                case ComparisonRanges.MustBeNonPositive:
+                    if (intInput > 0)
+                    {
+                        return new ValidationResult(false,
+                            (_resourceDictionary as ResourceDictionary)["Validation.InputMustBeSmallerThan"] as string + " " + 1);
+                    }
+                    break;
                 // Values outside the declared members are accepted without the bound checks.
                 default:
                     return new ValidationResult(true, (object) null);
